A required date question fails validation whenever its stored value is a date string, a DateTimeOffset or a DateOnly rather than a DateTime. The user is then told to fill in a date that is already there. The required check should accept any of these forms as long as it holds a real, non-default date.

Before saving, ValidateQuestionValueAsync sends "日期" questions to ValidateDateValue. That method accepts only a boxed DateTime that differs from default, plus a nullable-DateTime branch. Anything else falls through to `return false`, and the comment says outright that date strings are rejected. The value comes from FormSetService.GetQuestionValue, which probably returns whatever shape the question was stored in. A date saved as text, or one an input hands back as DateTimeOffset or DateOnly, counts as missing. The record then cannot be saved, and the snackbar lists the question as an unfilled required item.

I want to keep the rule the method already applies: default means empty. I only want to widen which shapes it recognises. DateTimeOffset and DateOnly get their own pattern branches and are compared to their own default, so DateTimeOffset.MinValue and DateOnly.MinValue still count as empty. Strings are trimmed and run through DateTime.TryParse with the current culture, because the UI displays and enters dates in that culture. A parsed result equal to default is still rejected. I prefer TryParse over a fixed TryParseExact pattern, because the code gives no hint of a single storage format, and guessing one would reject valid values.

Some edge cases. Blank or whitespace strings stay invalid, because they are checked before any parse. A string like "0001-01-01" parses to DateTime.MinValue and stays invalid, the same as a default DateTime. Unparseable text such as "abc" stays invalid. The existing DateTime and nullable branches keep their current behaviour, and non-date types still reach `return false`. The comment above the checks has to be rewritten, since strings are no longer rejected. CultureInfo and DateTimeStyles need a System.Globalization import.

For examples: the string "2024-05-01" returns false today and true afterwards. DateOnly(2024, 5, 1) also goes from false to true. The string "   " and DateTimeOffset.MinValue are false before and after. A test should pin these four cases, along with a default DateTime staying invalid.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Globalization;
 
 namespace Dorrinor.FormSetLib.Slot.FormEngine;
 
@@ -518,9 +519,23 @@
         if (value == null)
             return false;
 
-        // DateTime.MinValue (default) counts as empty. Date strings are rejected.
+        // DateTime.MinValue (default) counts as empty, also when the value arrives as a
+        // DateTimeOffset, a DateOnly or a date string in the current culture.
         if (value is DateTime dateTime)
             return dateTime != default;
+
+        if (value is DateTimeOffset dateTimeOffset)
+            return dateTimeOffset != default;
+
+        if (value is DateOnly dateOnly)
+            return dateOnly != default;
+
+        if (value is string str)
+        {
+            return !string.IsNullOrWhiteSpace(str)
+                && DateTime.TryParse(str.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
+                && parsed != default;
+        }
 
         if (value.GetType() == typeof(DateTime?))
         {
